Editing skills one after another from the skill array panel is unreliable. Each time a skill is opened, the panel starts listening for the attributes editor to finish and never stops, so a later close can still act on earlier skills whose temporary objects are already gone. Closing the editor should concern only the skill opened last: its temporary object is cleaned up and the array is sent once. Opening another skill first must not leave the previous temporary object behind. If the edited skill has since been deleted, or the panel shows another value, closing should send nothing.

EditSkill creates a temporary Skill, hands it to the attributes editor with the entry's Oada, and then adds a lambda to E_OnAttributesEditEnd. That lambda destroys the Skill and calls OnRevise. Nothing takes the lambda off again, and since it is anonymous and not kept in a variable, nothing could. The editor comes from UI_GameEditor.GetInstance().oae, so successive edits very probably share one editor object and one event.

Unless the editor empties its own event after raising it, which I would still want to check, handlers pile up. Take a list with entries a and b. Opening and closing a works: one handler runs, a's Skill is destroyed, the array goes out. Opening and closing b then runs a's handler first. It reads skill.gameObject on a Skill that Unity has already destroyed, which raises a MissingReferenceException, and an exception in one handler stops those behind it. So b's Skill stays in the scene and b's edit is never announced.

A second form of the fault needs no earlier close. If b is opened while a is still in the editor, a's Skill is not released at that point by anything in EditSkill. If both handlers survive until the close, each destroys its own Skill and each calls OnRevise, so the array is sent twice for one close. If the editor instead drops old handlers when it gets a new target, a's Skill is simply never destroyed. Neither outcome is right.

The third form concerns what the handler announces. It calls OnRevise without asking whether its entry still belongs to the list. With a and b listed and b in the editor, deleting b already sends an array holding only a; closing the editor then sends that same content again. If SetVarInitValue has put another value in the panel meanwhile, the close reports that new value as edited though nobody touched it. One caller passes every callback straight to SetEnd, so a spurious send is treated there as a finished edit.

The root is that the panel has no notion of which edit is open, so I give it one: editingSkill, editingSad and editingOae. A named method, OnSkillEditEnd, replaces the lambda, which means the same handler can be subscribed and unsubscribed without my having to spell out the event's delegate type. ReleaseEditingSkill unsubscribes and destroys the temporary Skill, and both the normal end and the opening of another row go through it.

I considered keeping the lambda and merely skipping a destroyed Skill inside it. That would hide the exception but leave the handlers accumulating, with one extra send per past edit. Emptying the whole event before subscribing is no better: other code may listen to the same editor, and if the member is a true event it cannot be assigned from outside at all. Removing only this panel's own handler is the narrow option.

Order matters inside EditSkill. I leave SetAndAssignment where it is and release the previous edit only afterwards. That way the editor has already moved to the new Skill when the old one is destroyed. It also covers the possibility that SetAndAssignment itself raises the end event for the old target: the fields still describe the old edit at that moment, so it ends normally, and the release that follows finds nothing left to do. Only then are the fields pointed at the new entry and the handler added.

A superseded edit sends nothing by itself when it is released. That loses nothing, because its entry is still the same object in the list, and the close of the later edit sends the whole list. For the announcement I test list.Contains(editingSad) at the moment of closing and do not cancel the edit inside SetVarInitValue. The temporary Skill must live until the editor lets go of it, and a host that hands the same entries back during an edit should still get its notification. So SetVarInitValue only gains a comment saying this.

In ReleaseEditingSkill the two null checks are separate on purpose. A Skill destroyed by something else compares equal to null in Unity, and the handler must still come off the editor in that case. I do not add an OnDestroy that cancels the edit: one caller finds this panel among an attributes editor's children, so the panel may well be torn down by the very act of opening a skill, and cancelling then would destroy the Skill being edited.

Tests should open and close a, then b, and expect exactly one callback per close and no surviving temporary Skill once the frame's destruction has run. Opening a, then b, then closing should give one callback and leave neither Skill behind. Deleting the open entry, or giving the panel another value, and then closing should give no further callback. The plain case of one row opened and closed must still send the array once. The two comments that promise a send after every finished edit become false, so I correct them too.

@@ -3,7 +3,8 @@
  * any change, because OnRevise builds the outgoing array from varType's element type.
  * SetVarInitValue copies the incoming array's entries into the list, so adding or removing entries
  * does not change the caller's array. Every add, delete or finished skill edit rebuilds the rows
- * and sends a new array with isEnd true.
+ * and sends a new array with isEnd true. A finished edit of an entry that is no longer in the list
+ * sends nothing. At most one skill edit is open per panel; opening another row replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// 变量设置展开面板(技能数组)
 /// 编辑技能关联数据数组(SkillAssociationData[],如单位数据的sads):列出技能,可删除、添加;每次修改后调用Callback
-/// 点击一个技能在对象属性编辑器中编辑它的属性(记入该技能关联数据的oada),关闭编辑器后调用Callback
+/// 点击一个技能在对象属性编辑器中编辑它的属性(记入该技能关联数据的oada),关闭编辑器后如果该技能仍在列表中则调用Callback
 /// </summary>
 public class UI_VarSetExpandedPanel_SkillArray : MonoBehaviour
 {
@@ -35,6 +36,21 @@
   private List<SkillAssociationData> list = new List<SkillAssociationData>();
 
   /// <summary>
+  /// 正在编辑的技能的临时对象,没有在编辑时为null
+  /// </summary>
+  private Skill editingSkill;
+
+  /// <summary>
+  /// 最近一次打开编辑的技能关联数据
+  /// </summary>
+  private SkillAssociationData editingSad;
+
+  /// <summary>
+  /// 已添加OnSkillEditEnd的编辑器,没有在编辑时为null
+  /// </summary>
+  private UI_ObjectAttributesEditor editingOae;
+
+  /// <summary>
   /// 设置变量的类型(数组类型)
   /// </summary>
   public void SetVarType(Type type)
@@ -47,6 +63,8 @@
   /// </summary>
   public void SetVarInitValue(object value)
   {
+    // A skill edit that is still open keeps its Skill until the editor ends; OnSkillEditEnd then
+    // checks whether its entry is in the new list.
     list.Clear();
     if (value != null)
     {
@@ -102,19 +120,48 @@
 
   /// <summary>
   /// 在对象属性编辑器中编辑技能的属性,关闭时保存
+  /// 如果上一个技能还在编辑,则由这个技能取代
   /// </summary>
   private void EditSkill(SkillAssociationData sad)
   {
-    // The Skill is created only for the editor and destroyed when editing ends. OnRevise then
-    // resends the array.
+    // The Skill is created only for the editor and destroyed when editing ends or when another
+    // row is opened.
     Skill skill = SkillManager.CreateSkill(null, sad.id);
     UI_ObjectAttributesEditor oae = UI_GameEditor.GetInstance().oae;
     oae.SetAndAssignment(skill, sad.Oada);
-    oae.E_OnAttributesEditEnd += () =>
+    // The previous edit is released only now, when the editor has already moved to the new Skill.
+    ReleaseEditingSkill();
+    editingSkill = skill;
+    editingSad = sad;
+    editingOae = oae;
+    oae.E_OnAttributesEditEnd += OnSkillEditEnd;
+  }
+
+  private void OnSkillEditEnd()
+  {
+    ReleaseEditingSkill();
+    // The entry may have been deleted, or the panel given another value, while the editor was open.
+    if (list.Contains(editingSad))
     {
-      Destroy(skill.gameObject);
       OnRevise();
-    };
+    }
+  }
+
+  /// <summary>
+  /// 移除编辑器上的回调并销毁临时技能对象
+  /// </summary>
+  private void ReleaseEditingSkill()
+  {
+    if (editingOae != null)
+    {
+      editingOae.E_OnAttributesEditEnd -= OnSkillEditEnd;
+      editingOae = null;
+    }
+    if (editingSkill != null)
+    {
+      Destroy(editingSkill.gameObject);
+      editingSkill = null;
+    }
   }
 
   private void OnDelete(UI_SelectFrame sf)
